The client can delete a queuecustomer, queueattendance or queuebwuser only one key at a time. Anyone clearing a selection of records has to write the loop and add up the int results themselves, and a result is easily dropped on the way. Let callers hand over several keys at once and get back one combined int: customers by ID or by card id, attendance by KQID, and queuebwuser by ID. The remote side must not need any new operation, and the existing single deletes must keep working as they do. Document what happens when a call fails part way through.

The header comment describes this class as one typed method per remote operation, where each method names its operation, packs its arguments and reads the reply. That suits single calls, but it leaves nothing for a caller holding several keys. The deletes each end by passing the reply from Exec through FromOuterXml<int>, so the client hands back one int per key and the caller has to combine them. Nothing is broken here. What is missing is a small convenience that belongs next to the deletes, because otherwise each caller has to repeat the same loop.

The obvious alternative is to send the whole list of keys as one argument under a new operation name. I rule that out, because the operation name is what selects the remote call, and a name the remote side does not know would probably just fail. So the new methods stay entirely on the client and call the existing single-key delete once per key. The wire traffic is then exactly what a caller's own loop would produce, and nothing on the remote side has to change. The cost is one round trip per key, which is no worse than today but also no better, so this is a gain in convenience and not in speed.

For names I use a plural form of its own, such as DeletequeuecustomersByIDs, instead of overloading the single delete. With an overload taking IEnumerable<string>, a literal null argument would fit both string and IEnumerable<string>, and the compiler would reject it as ambiguous. Distinct names avoid that, and they also leave the single deletes easy to find by name. The parameter is IEnumerable<string>, so an array, a list or a query all work. A lone string does not convert to it, so passing a single key by mistake fails at compile time instead of being split into characters.

Take the customer IDs "42", "43" and "44", and suppose the remote side answers 1, 0 and 1. Today that is three separate calls giving three separate ints, and a caller who keeps only the last one sees 1. With the new method the same three calls go out in the same order and the result is 2. An empty sequence never enters the loop, so it makes no call and returns 0.

I return the sum of the replies and describe it in those words. The int is probably a count of affected rows, but the client has never interpreted it, and I do not want a comment to promise more than the code knows. Repeated keys are not filtered out: each one is sent, and whatever the remote side answers for the second is added in. Removing duplicates quietly would make the method differ from the plain loop it replaces.

Failure part way through needs the most care. If the second of three calls throws, the exception reaches the caller, the third key is never sent, and the first delete has already gone out. The client has no means here to undo it, so catching the exception would only hide the problem. I let it propagate and say so in the summary of the first method, with the other summaries pointing back to it. A caller who needs all or nothing must not rely on this.

Two existing comments stop being accurate and have to be adjusted. The header says every method follows the same three steps, which is not true of a method that only loops over another one. The summary above Countqueuecustomers says every method here builds a new array for Exec, and that now holds only for the methods that call Exec themselves. Its conclusion, that Exec never gets a null svcArgs from this class, still stands. No new import is needed, since the file already works with generic collections, and AppEngineWCF derives from AppEngineClient, so it inherits the new methods as they are.

A test can subclass the abstract client with an Exec that records operation names and arguments and returns prepared replies. It should pin down that three keys produce three calls under the existing single-delete name, in order, with the replies summed. It should also check that an empty sequence produces no call and 0, and that an exception on the second key leaves exactly two recorded attempts. Running the first check against all four methods matters most, because the bodies are near copies and calling the wrong single delete would still compile.

@@ -1,5 +1,6 @@
 /*
- * Gives one typed client method per remote operation for five record kinds. Every method follows
+ * Gives one typed client method per remote operation for five record kinds, plus a few deletes that
+ * take several keys and call the single-key method once for each. Every other method follows
  * the same three steps. It names the operation with a string equal to the method's own name. It
  * turns each argument into XML text with XmlHelper.GetOuterXml and packs the results into a string
  * array. It then passes both to Exec and reads the reply back into the declared return type with
@@ -135,8 +136,31 @@
 			return XmlHelper.FromOuterXml<int>(objOutput);
 		}
 		/// <summary>
+		/// Calls DeletequeuecustomerByID once per ID, in the order given, and returns the sum of
+		/// the int replies. If one call throws, the remaining IDs are not sent and the deletes
+		/// already made are not undone.
+		/// </summary>
+		public int DeletequeuecustomersByIDs(IEnumerable<string> input_IDs)
+        {
+			int total = 0;
+			foreach (string input_ID in input_IDs)
+			{
+				total += DeletequeuecustomerByID(input_ID);
+			}
+			return total;
+		}
+		public int DeletequeuecustomersByCardIds(IEnumerable<string> input_CardIds)
+        {
+			int total = 0;
+			foreach (string input_CardId in input_CardIds)
+			{
+				total += DeletequeuecustomerByCardId(input_CardId);
+			}
+			return total;
+		}
+		/// <summary>
 		/// Counts with no filter still pass an array to Exec, just an empty one. Every method here
-		/// builds a new array, so Exec never receives a null svcArgs from this class.
+		/// that calls Exec builds a new array, so Exec never receives a null svcArgs from this class.
 		/// </summary>
 		public decimal Countqueuecustomers()
         {
@@ -509,6 +533,19 @@
 			return XmlHelper.FromOuterXml<int>(objOutput);
 		}
 		/// <summary>
+		/// Calls DeletequeueattendanceByKQID once per KQID and returns the sum of the int replies.
+		/// A failure part way through behaves as in DeletequeuecustomersByIDs.
+		/// </summary>
+		public int DeletequeueattendancesByKQIDs(IEnumerable<string> input_KQIDs)
+        {
+			int total = 0;
+			foreach (string input_KQID in input_KQIDs)
+			{
+				total += DeletequeueattendanceByKQID(input_KQID);
+			}
+			return total;
+		}
+		/// <summary>
 		/// As with customers, the total count uses an empty argument array and arrives as a
 		/// decimal.
 		/// </summary>
@@ -698,6 +735,19 @@
 			return XmlHelper.FromOuterXml<int>(objOutput);
 		}
 		/// <summary>
+		/// Calls DeletequeuebwuserByID once per ID and returns the sum of the int replies. A
+		/// failure part way through behaves as in DeletequeuecustomersByIDs.
+		/// </summary>
+		public int DeletequeuebwusersByIDs(IEnumerable<string> input_IDs)
+        {
+			int total = 0;
+			foreach (string input_ID in input_IDs)
+			{
+				total += DeletequeuebwuserByID(input_ID);
+			}
+			return total;
+		}
+		/// <summary>
 		/// This is the total count of queuebwuser records, sent with an empty argument array and
 		/// returned as a decimal.
 		/// </summary>
